The two drifting fog slots get identical handling, but it is written out twice. The drift-and-destroy step repeats per slot, and so does the respawn step every 60 seconds. The copies have already drifted apart: slot 0 spawns at the origin and slot 1 at its template's position. Handle both slots through one shared path so they cannot diverge, with the same on-screen behaviour.

Right now `AnimateFogs` gives each of `currentFogs[0]` and `currentFogs[1]` a 200 s linear `DOMoveX` toward `screenRightPoint * -6`. It then schedules a `Destroy` of each after 200 s. `InstantiateFogs` waits 60 s and then runs the same five-step sequence twice, once per slot, changing only the index. Each sequence reads the old fog's x plus `fogwidth`, instantiates the template, parents it under `fogsParent`, and sets localPosition and localScale. The two copies differ in one detail. Slot 0 instantiates at `Vector3.zero` and slot 1 at `fogsToInstantiate[1].transform.position`. Nothing in the code says whether that difference is intended, and it is exactly the kind of drift that duplicated blocks collect.

The difference has no visible effect. `SetParent(fogsParent)` uses the default world-position-stays behaviour. The next line overwrites `localPosition` entirely, and the line after that overwrites `localScale`. Rotation is `Quaternion.identity` in both copies. So wherever the instance first appears, it ends up with the same pose. That lets me move the respawn into one helper that takes the slot index and uses the template's position for both slots, with no change in where the fogs end up.

One option is to leave `InstantiateFogs` alone and only tidy `AnimateFogs`. But the respawn block is the larger and riskier copy, and the two methods together define how a drifting slot lives. I add a single count of drifting slots and loop over it in both places. That count is the one spot that states slots 0 and 1 are the drifting ones, as opposed to 2 and 3, which `ScaleFog` breathes. The order matters for the respawn. The old x must be read before the slot is overwritten, and slot 0 must finish before slot 1 starts. A simple ascending loop over a per-slot helper keeps that order, and the existing comment about reading x first moves into the helper. The `newFogX` field still ends each cycle holding slot 1's value, as it does now. In `AnimateFogs` the calls become move-then-destroy for each slot in turn instead of both moves and then both destroys. The tweens and the delayed destroys are independent, so the outcome is the same.

For example, suppose slot 0's old fog sits at world x -9 and `fogwidth` is 12. Today `newFogX` becomes 3, and the new fog gets localPosition (3, template y, template z) and template scale. After the change the helper computes the same 3 and applies the same localPosition and scale. The only difference is the transient spawn point, which is overwritten before the frame ends. Slot 1 already used the template position and is unchanged in every respect.

A test should pin down the respawn after one 60 s cycle. Both slots should hold new instances parented under `fogsParent`. Their local x should equal the previous world x plus `fogwidth`, with y and z from their templates and localScale equal to the template's. Both new fogs should also carry a running move tween. The callers that build `currentFogs` and set `fogsToInstantiate` and `fogsParent` see no difference, since no public member changes.

@@ -29,16 +29,20 @@
 
     }
 
+    // Slots 0 .. DriftingFogCount - 1 drift and respawn; the slots after them are scaled by ScaleFog.
+    const int DriftingFogCount = 2;
+
     /// <summary>
     /// Fogs 0 and 1 drift to x = -6 * screenRightPoint over 200 s. Each is destroyed at 200 s, as
     /// its tween ends, so the list slots are never nulled here.
     /// </summary>
     void AnimateFogs()
     {
-        currentFogs[0].transform.DOMoveX(GameManager.Instance.screenRightPoint * -6, 200).SetEase(Ease.Linear);
-        currentFogs[1].transform.DOMoveX(GameManager.Instance.screenRightPoint * -6, 200).SetEase(Ease.Linear);
-        Destroy(currentFogs[0], 200);
-        Destroy(currentFogs[1], 200);
+        for (int i = 0; i < DriftingFogCount; i++)
+        {
+            currentFogs[i].transform.DOMoveX(GameManager.Instance.screenRightPoint * -6, 200).SetEase(Ease.Linear);
+            Destroy(currentFogs[i], 200);
+        }
     }
 
     /// <summary>
@@ -69,22 +73,28 @@
         {
             yield return new WaitForSeconds(60);
 
-            // The old fog's x must be read before the slot is overwritten by the new instance.
-            newFogX = currentFogs[0].transform.position.x+ fogwidth;
-            currentFogs[0] = Instantiate(fogsToInstantiate[0], Vector3.zero, Quaternion.identity);
-            currentFogs[0].transform.SetParent(fogsParent);
-            // newFogX comes from the old fog's world position but is applied as a local position
-            // under fogsParent. Y and z come from the template's world position.
-            currentFogs[0].transform.localPosition =new Vector3(newFogX , fogsToInstantiate[0].transform.position.y , fogsToInstantiate[0].transform.position.z);
-            currentFogs[0].transform.localScale = fogsToInstantiate[0].transform.localScale;
-
-            newFogX = currentFogs[1].transform.position.x+ fogwidth;
-            currentFogs[1] = Instantiate(fogsToInstantiate[1], fogsToInstantiate[1].transform.position, Quaternion.identity);
-            currentFogs[1].transform.SetParent(fogsParent);
-            currentFogs[1].transform.localPosition = new Vector3(newFogX , fogsToInstantiate[1].transform.position.y , fogsToInstantiate[1].transform.position.z);
-            currentFogs[1].transform.localScale = fogsToInstantiate[1].transform.localScale;
+            for (int i = 0; i < DriftingFogCount; i++)
+            {
+                SpawnNextFog(i);
+            }
 
             AnimateFogs();
         }
     }
+
+    /// <summary>
+    /// Replaces the fog in the given slot with a fresh copy of its template, placed fogwidth to the
+    /// right of the fog it replaces.
+    /// </summary>
+    void SpawnNextFog(int slot)
+    {
+        // The old fog's x must be read before the slot is overwritten by the new instance.
+        newFogX = currentFogs[slot].transform.position.x+ fogwidth;
+        currentFogs[slot] = Instantiate(fogsToInstantiate[slot], fogsToInstantiate[slot].transform.position, Quaternion.identity);
+        currentFogs[slot].transform.SetParent(fogsParent);
+        // newFogX comes from the old fog's world position but is applied as a local position
+        // under fogsParent. Y and z come from the template's world position.
+        currentFogs[slot].transform.localPosition = new Vector3(newFogX , fogsToInstantiate[slot].transform.position.y , fogsToInstantiate[slot].transform.position.z);
+        currentFogs[slot].transform.localScale = fogsToInstantiate[slot].transform.localScale;
+    }
 }
